Callers of the flash fingerprint read learn about a failed query by reading a side flag, `_flashSignatureQueryFailed`, after a bool call has returned false. The fingerprint read can end in three ways, but its result shows only two. Both IsFlashImageCurrent and TryReadNewestProjectText depend on reading that field at exactly the right moment. That coupling is easy to break and hard to follow.

The fingerprint query should report its three outcomes directly: read, unavailable, and failed. The in-file callers should decide on that result. Behaviour must stay the same: the same exceptions, errors, cache updates and field values.

Today TryReadFlashFingerprint returns a plain bool and writes a second answer into `_flashSignatureQueryFailed`. It clears that field on entry. It leaves the field false when the MCU is disconnected, when the feature-mask request cannot be sent, or when the mask says fingerprints are unsupported. It sets the field to true only when the signature request fails or the reply is malformed.

Two callers in this region act on that split. IsFlashImageCurrent throws an IOException when the field is true. When the field is false, it falls back to reading the whole image back and comparing it byte by byte. TryReadNewestProjectText copies the field into `handled`, sets `error` when it is true, and returns `!handled`.

Both callers therefore depend on reading a mutable field straight after a particular call, before anything else can reset it. That is an out-of-band status channel. The real shape of the operation is three-valued. A bool plus a field hides that, and a later change that calls something else between the query and the field read would silently swap an error for a fallback.

My plan is to give the query a small nested result type with three states: Read, Unavailable and QueryFailed. The core method becomes QueryFlashFingerprint and returns that status. Its body is the current body of TryReadFlashFingerprint with each `return false` mapped to the right state:
- A disconnected MCU gives Unavailable.
- A feature-mask send that fails gives Unavailable.
- A mask without support gives Unavailable.
- A good signature reply gives Read.
- A failed or malformed signature reply gives QueryFailed.

The mapping follows the field exactly. Unavailable covers every path that used to leave the field false. QueryFailed is the one path that set it true.

I keep TryReadFlashFingerprint under its current name and signature as a one-line wrapper that returns true only for Read. TryGetCachedFlashImage in this region only needs "fingerprint or not", so it keeps calling the wrapper unchanged. Other partial files of MainForm may also call TryReadFlashFingerprint, so removing or renaming it is not safe. The bool form stays the right shape for any caller that does not care why a fingerprint is missing.

I also keep the field itself in step. QueryFlashFingerprint still clears `_flashSignatureQueryFailed` on entry and sets it just before returning QueryFailed, exactly as now. The field is declared elsewhere and probably read elsewhere too, possibly by the program-image code after it calls TryGetCachedFlashImage. That still has to be checked before the field could ever be dropped.

The aim here is only that the logic in this file stops depending on it. So the field write stays, and the comment next to it says it now mirrors the status. ResetFlashSynchronizationCache also still clears the field, which is untouched.

I considered a different approach: leave the bool method and merely read the field into a local immediately after the call. That keeps the hidden coupling. It only narrows the window. I also considered an `out bool queryFailed` parameter. That works, but it gives two bools whose combinations include an impossible one: true for read and true for failed at once. The enum has no invalid combination and reads plainly at the call sites.

IsFlashImageCurrent becomes a status check. On Read it runs the same size and CRC comparison, remembers or invalidates the cached image as before, and returns. On QueryFailed it throws the same IOException built from GetSerialSyncErrorText. Otherwise it falls through to the same readback comparison for a program slot or the global point table.

TryReadNewestProjectText keeps its contract as stated in its own summary. Unavailable returns true with `handled` still false and `error` still empty, which are the values set at the top. QueryFailed sets `handled` true, sets `error`, and returns false. Read sets `handled` true and continues into the existing size-zero, cache and bank-read logic.

Two concrete cases check the mapping. First, take a connected MCU whose feature reply is {mask, 1, 0x01}. The old code sets `_flashFingerprintsSupported` to false, returns false with the field false, and IsFlashImageCurrent reads the image back. The new code returns Unavailable with the field false, and IsFlashImageCurrent reads back the same way.

Second, take a supported MCU asked for index 258. The request goes out with the byte 2, and the echo comparison against the full int fails. The old code sets the field to true and returns false, so IsFlashImageCurrent throws an IOException and TryReadNewestProjectText reports handled true with the serial error. The new code returns QueryFailed with the field true, and both callers do the same as before.

A third case is a valid nine-byte reply with bytes 3 and 4 equal to 0x01, 0x20. It still yields size 288 and the little-endian CRC, and the result is Read.

A few edge cases need care. The outputs `size` and `crc` must still be 0 for every status except Read. The method assigns them at the top, and only the Read path overwrites them, so that holds. The rebind check against `_flashCacheManager` and `_signalWaitSession` still runs first on every call, including calls through the wrapper. The send failure on the feature-mask request must stay Unavailable, not QueryFailed, so that support stays null and the next call asks again; the comment there is updated to say so in terms of the status.

The file's header comment names TryReadFlashFingerprint as the method that rebinds the cache. That work now happens in QueryFlashFingerprint, so I correct the header. The comment about failed queries now also mentions that TryReadNewestProjectText turns a failed query into an error.

Tests should pin down the three-way mapping through the two public-facing behaviours. A disconnected or unsupported MCU makes IsFlashImageCurrent take the readback path without throwing. A nine-byte reply with a wrong kind echo makes it throw an IOException. TryReadNewestProjectText gives handled false with true for an unsupported MCU, and handled true with false plus a non-empty error for a malformed reply. A test should also confirm that `_flashSignatureQueryFailed` has the same value after each scenario as before, since other code may still read it.

@@ -6,8 +6,8 @@
  * reads a local BIN, and a separate command clears the bootloader's update record. These
  * operations share the _mcuFirmwareUpdateRunning flag so only one runs at a time, and each resets
  * it and reapplies the UI lock in a finally block. The flash cache is keyed by (kind, index) and
- * bound to the current serial manager and wait session; TryReadFlashFingerprint rebinds it when
- * either changes.
+ * bound to the current serial manager and wait session; QueryFlashFingerprint rebinds it when
+ * either changes and reports whether a fingerprint was read, is unavailable, or failed.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Json;
@@ -581,24 +581,45 @@
         }
 
         /// <summary>
-        /// Reads the MCU's size and CRC for one flash image, leaving both outputs at 0 on failure.
-        /// _flashSignatureQueryFailed is cleared first, so afterwards it tells apart a failed query
-        /// (true) from a disconnected or unsupported MCU (false).
+        /// Outcome of one flash fingerprint query. Unavailable covers a disconnected MCU, an MCU
+        /// without fingerprint support and a feature-mask request that could not be sent.
+        /// QueryFailed covers a failed signature request and a malformed signature reply.
+        /// </summary>
+        private enum FlashFingerprintStatus
+        {
+            Unavailable,
+            Read,
+            QueryFailed
+        }
+
+        /// <summary>
+        /// Returns true only when a fingerprint was read. Callers that must tell a failed query
+        /// from an unavailable fingerprint use QueryFlashFingerprint instead.
         /// </summary>
         private bool TryReadFlashFingerprint(byte kind, int index, out int size, out uint crc)
+        {
+            return QueryFlashFingerprint(kind, index, out size, out crc) == FlashFingerprintStatus.Read;
+        }
+
+        /// <summary>
+        /// Reads the MCU's size and CRC for one flash image and reports how the query ended. Both
+        /// outputs stay at 0 unless the result is Read. _flashSignatureQueryFailed is still kept in
+        /// step with the result (true only for QueryFailed) for code that reads it.
+        /// </summary>
+        private FlashFingerprintStatus QueryFlashFingerprint(byte kind, int index, out int size, out uint crc)
         {
             size = 0;
             crc = 0;
             if (!ReferenceEquals(_flashCacheManager, serial) || _flashCacheSession != _signalWaitSession)
                 ResetFlashSynchronizationCache();
             _flashSignatureQueryFailed = false;
-            if (serial == null || !serial.IsConnected) return false;
+            if (serial == null || !serial.IsConnected) return FlashFingerprintStatus.Unavailable;
             if (_flashFingerprintsSupported is null)
             {
                 // A send failure here leaves support as null, so the next call asks again, and the
-                // failure flag is not set.
+                // result is Unavailable rather than QueryFailed.
                 if (!serial.SendCommandSync((byte)MCU_COMMAND.MCU_CMD_GET_MCU_INFO, new[] { (byte)MCU_SUB_CMD.MCU_INFO_FEATURE_MASK }, CMD_TIMEOUT_SET_CONFIG_MS))
-                    return false;
+                    return FlashFingerprintStatus.Unavailable;
                 byte[] featurePayload = serial.GetLastResultPayloadSnapshot();
                 // Support needs an exact 3-byte reply that echoes the sub-command, has 1 in its
                 // second byte and bit 0x20 set in its third. For example, {mask, 1, 0x21} is
@@ -606,7 +627,7 @@
                 _flashFingerprintsSupported = featurePayload.Length == 3 && featurePayload[0] == (byte)MCU_SUB_CMD.MCU_INFO_FEATURE_MASK
                     && featurePayload[1] == 1 && (featurePayload[2] & 0x20) != 0;
             }
-            if (_flashFingerprintsSupported != true) return false;
+            if (_flashFingerprintsSupported != true) return FlashFingerprintStatus.Unavailable;
             // The index is sent truncated to one byte. The echo comparison below uses the full
             // int, so an index of 258 goes out as 2, fails the check, and counts as a failed
             // query.
@@ -619,13 +640,14 @@
                     // 5 to 8 is little-endian.
                     size = (payload[3] << 8) | payload[4];
                     crc = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(5, 4));
-                    return true;
+                    return FlashFingerprintStatus.Read;
                 }
             }
             // A failed send and a malformed reply both count as a failed query, which
-            // IsFlashImageCurrent turns into an IOException.
+            // IsFlashImageCurrent turns into an IOException and TryReadNewestProjectText into an
+            // error. The field only mirrors this status for other readers.
             _flashSignatureQueryFailed = true;
-            return false;
+            return FlashFingerprintStatus.QueryFailed;
         }
 
         /// <summary>
@@ -670,14 +692,15 @@
         /// </summary>
         private bool IsFlashImageCurrent(byte kind, int index, byte[] expected)
         {
-            if (TryReadFlashFingerprint(kind, index, out int size, out uint crc))
+            FlashFingerprintStatus status = QueryFlashFingerprint(kind, index, out int size, out uint crc);
+            if (status == FlashFingerprintStatus.Read)
             {
                 bool current = size == expected.Length && crc == CalculateProjectTextCrc32(expected);
                 if (current) RememberVerifiedFlashImage(kind, index, expected);
                 else InvalidateFlashImage(kind, index);
                 return current;
             }
-            if (_flashSignatureQueryFailed) throw new IOException(GetSerialSyncErrorText());
+            if (status == FlashFingerprintStatus.QueryFailed) throw new IOException(GetSerialSyncErrorText());
 
             if (kind == FlashKindProgramSlot)
                 return TryReadProgramSlotImageBytes(index, out byte[] actualProgram, out _) &&
@@ -704,13 +727,17 @@
             banks = new List<(byte[], ProjectTextHeader, byte[])>();
             // Project text kinds sit two above the object type: object type 1 maps to kind 3.
             byte kind = (byte)(objectType + 2);
-            if (!TryReadFlashFingerprint(kind, objectIndex, out int size, out uint crc))
-            {
-                handled = _flashSignatureQueryFailed;
-                if (handled) error = GetSerialSyncErrorText();
-                return !handled;
-            }
+            FlashFingerprintStatus status = QueryFlashFingerprint(kind, objectIndex, out int size, out uint crc);
+            // Without a fingerprint nothing is read here and handled stays false; a failed query is
+            // handled and reported with the serial error.
+            if (status == FlashFingerprintStatus.Unavailable)
+                return true;
             handled = true;
+            if (status == FlashFingerprintStatus.QueryFailed)
+            {
+                error = GetSerialSyncErrorText();
+                return false;
+            }
             // An empty image is cached as verified and returns true with an empty bank list.
             if (size == 0)
             {
